The signing records hold data but give no help with using it. To prepare a signatory, callers must copy identity and contact fields from the person by hand, and do the same again for the signature record. A position such as 3 of 2 is accepted, and resend timing, login and stamp order are left to each caller.

We want these records to be derivable from the person, to respect phone and email permission, to reject impossible positions and out-of-order stamps, and to answer whether a link may go out now. Existing properties, stored documents and direct assignment must keep working.

The two signing classes, RecipientsSignature and SignatoryInformation, are plain bags of properties today. The opening comment names Person, Transaction and Translation as the types with static Create factories, and the signing classes are not among them. Anyone starting a signing process has to know which Person property belongs in which signatory property, and then repeat the exercise when the signature record is written.

That copying is where mistakes are likely, because the names do not line up. Person calls the birth date DateOfBirth and the signatory calls it BirthDate; the person's MobileCountryCode corresponds to MobilePhoneCountryCode. A forgotten assignment gives no error. A missed BirthDate simply stays at DateTime.MinValue, and a missed phone number stays null until somebody tries to send to it.

The permission flags are the more interesting gap. CanUsePhone and CanUseEmail start as true on a Person, so on their own they only say that nobody has objected, not that there is anywhere to send. Nothing on the signatory ties IsSMSEnabledForReceivingSigningUrl to either fact. I want one answer that combines permission with a usable address, and Person is the right owner for it because both halves live there. Hence CanReceiveSms and CanReceiveEmail, which the signatory factory then reads.

I make these methods rather than properties on purpose. These classes are mapped to MongoDB, and a new settable property would become a new stored element. Methods are not mapped, so the documents keep their present shape and older records load as before. The same reasoning applies to every question I add on the signing classes, such as IsStamped and IsLastSignatory.

For the signatory I take a Person plus the few things a person cannot supply: the item id, the creator, the user id and type, the signature type, and the place in the sequence. Tenant and language come from the person. With the person that the existing factory test builds, whose id is p1, tenant t, language de and sex F, the signatory gets PersonId p1, TenantId t, PreferredLang de and Gender F. That person has no mobile number or email, so both link flags come out false even though the permission flags are true. Set by hand from the permission flags alone, both would be true.

Gender is copied from Sex unchanged. Both are strings, and I see no basis for inventing a translation table between them. The signing provider probably expects particular values, and that still has to be checked wherever the signatory is sent out. The mobile number and country code also stay in separate properties instead of being joined, since the code's format is not fixed here.

The sequence position is documented today as unchecked, and the two integers are indeed independent setters. Assigning 3 to SignaturePositionNumber and 2 to TotalNumberOfSignature is accepted and stored. Under the new code, Create and AssignPosition both throw ArgumentOutOfRangeException for that pair, while 2 of 2 passes. One condition, position below 1 or above the total, also covers a total of zero, because no position can satisfy both sides.

I leave the raw setters unguarded. Putting the check inside them looks tempting, but the driver fills a document one property at a time, so a position could arrive while the total is still zero and a valid record would fail to load. Callers that assign in either order would break for the same reason. The comment on the property therefore has to change to say where the check is and where it is not.

For link timing, LastSmsSentDateTime reads as DateTime.MinValue before anything has been sent, and the email date follows the same rule. The new question takes the current time and a minimum interval from the caller, because a fixed waiting time would be a policy that does not belong in an entity. With a last SMS at 10:00 and an interval of fifteen minutes, 10:10 gives false and 10:15 gives true. A never-sent date gives true whatever the interval, provided the channel is enabled and the address is not blank.

I pass the time in rather than reading the clock inside the method, which also makes the boundary testable. If the supplied time is earlier than the last sending, the difference is negative and the answer is false for any non-negative interval. Recording a sending does not ask whether the channel was enabled: it notes something that has already happened, and refusing to note it would only lose the fact.

RecipientsSignature has the same shape of problem with LogInTime and StampTime, two independent dates that can be assigned in any order. The new RecordLogIn and RecordStamp give them a sequence. Stamping without a recorded login throws InvalidOperationException, a stamp earlier than the login throws ArgumentOutOfRangeException, and once a stamp exists neither step can be recorded again. A repeated login before the stamp is allowed and replaces the earlier one, since the recipient may well open the document twice.

The signature record is built from the signatory and not from the person, so that it carries the contact details as they were prepared for signing. Its display name joins first and last name and trims the ends, so a first name of Anna with a null last name gives Anna with no trailing space. SignatureData is excluded from BSON mapping today, and I keep it out of the new steps: the file ids are what survive a reload, and the in-memory value remains the caller's business.

Audit values need some care. Each new factory reads DateTime.UtcNow once and uses it for both creation and update time, so a fresh record shows equal values. Later steps refresh the update time and the updating user, while the event times come from the caller. I always run the checks before assigning anything, so a rejected position or stamp leaves the record exactly as it was.

Tests should pin the mapping from a fully populated person, then the flags for a person with permission but a blank number, and for one with a number but no permission. They should cover positions 0, 1, the total and one past it, and an untouched record, where zero equals zero, must not count as the last signatory. The interval needs the cases just below and exactly at the limit. For the signature record, the order rules matter most, along with a check that a refused stamp leaves StampTime and the file ids alone.

@@ -5,7 +5,9 @@
  * display role. Each source setter writes the raw value and also rewrites its mirror, and each
  * mirror can be set on its own, which only normalizes it. Person, Transaction and Translation
  * offer static Create factories that copy audit values from their arguments and stamp creation and
- * update times with DateTime.UtcNow. Every class here ignores stored elements it has no property
+ * update times with DateTime.UtcNow. The signing records have factories too: SignatoryInformation
+ * is created from a Person and RecipientsSignature from a SignatoryInformation, and both offer
+ * methods that record the steps of signing. Every class here ignores stored elements it has no property
  * for, so documents carrying extra fields still load.
  */
 using MongoDB.Bson;
@@ -371,6 +373,10 @@
 
         public string ZSRNumber { get; set; }
         public string GLNumber { get; set; }
+        /// <summary>
+        /// Kept apart from MobilePhoneNumber. SignatoryInformation.Create copies both values
+        /// unchanged and does not join them.
+        /// </summary>
         public string MobileCountryCode { get; set; }
         public string MobilePhoneNumber { get; set; }
         public string[] KnownLanguages { get; set; }
@@ -393,6 +399,25 @@
         public bool CanUsePhone { get; set; } = true;
         public bool CanUseAddress { get; set; } = true;
         public bool CanUseEmail { get; set; } = true;
+
+        /// <summary>
+        /// True when phone use is allowed and there is a mobile number to send to. CanUsePhone
+        /// alone is not enough, because it starts as true even when no number is known.
+        /// </summary>
+        public bool CanReceiveSms()
+        {
+            return CanUsePhone && !string.IsNullOrWhiteSpace(MobilePhoneNumber);
+        }
+
+        /// <summary>
+        /// True when email use is allowed and Email is not blank. Other email fields are not
+        /// considered.
+        /// </summary>
+        public bool CanReceiveEmail()
+        {
+            return CanUseEmail && !string.IsNullOrWhiteSpace(Email);
+        }
+
         public bool OrgChangeRequest { get; set; } = false;
         public bool ProfileCompleted { get; set; } = false;
         public string AfterLoginPath { get; set; }
@@ -435,7 +460,8 @@
 
     /// <summary>
     /// Ties a signature file to a document and a signed result for one recipient, and records login
-    /// and stamp times, IP address and contact details.
+    /// and stamp times, IP address and contact details. Create starts the record from a signatory;
+    /// RecordLogIn and RecordStamp then fill it in that order.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class RecipientsSignature : EntityBase
@@ -446,7 +472,15 @@
         public string ReceipientId { get; set; }
         public string PersonId { get; set; }
         public string UserId { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue until a login is recorded. The setter checks nothing; use
+        /// RecordLogIn to keep the order of login and stamp.
+        /// </summary>
         public DateTime LogInTime { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue until the signature is stamped, which is what IsStamped
+        /// tests. The setter checks nothing; use RecordStamp to keep the order.
+        /// </summary>
         public DateTime StampTime { get; set; }
         public String IpAddress { get; set; }
         public string Email { get; set; }
@@ -461,11 +495,95 @@
         /// </summary>
         [BsonIgnore]
         public string SignatureData { get; set; }
+
+        /// <summary>
+        /// Builds the record for one document from a prepared signatory. Login, stamp and file ids
+        /// of the result stay unset until RecordLogIn and RecordStamp are called.
+        /// </summary>
+        public static RecipientsSignature Create(SignatoryInformation signatory, string itemId, string receipientId, string documentFileId, string createdBy)
+        {
+            // One reading of the clock, so creation and update time of a new record are equal.
+            var now = DateTime.UtcNow;
+            var signature = new RecipientsSignature
+            {
+                CreateDate = now,
+                CreatedBy = createdBy,
+                ItemId = itemId,
+                Language = signatory.Language,
+                LastUpdateDate = now,
+                LastUpdatedBy = createdBy,
+                TenantId = signatory.TenantId,
+                DocumentFileId = documentFileId,
+                ReceipientId = receipientId,
+                PersonId = signatory.PersonId,
+                UserId = signatory.UserId,
+                Email = signatory.Email,
+                FirstName = signatory.FirstName,
+                LastName = signatory.LastName,
+                DisplayName = $"{signatory.FirstName} {signatory.LastName}".Trim(),
+                PhoneNumber = signatory.MobilePhone
+            };
+
+            return signature;
+        }
+
+        /// <summary>
+        /// Records a login. A later login replaces an earlier one until the signature is stamped;
+        /// after that the call throws.
+        /// </summary>
+        public void RecordLogIn(string ipAddress, DateTime logInTimeUtc, string updatedBy)
+        {
+            if (IsStamped())
+            {
+                throw new InvalidOperationException("The signature is already stamped.");
+            }
+
+            LogInTime = logInTimeUtc;
+            IpAddress = ipAddress;
+            MarkUpdated(updatedBy);
+        }
+
+        /// <summary>
+        /// Records the stamp and the files it produced. It needs a recorded login that is not later
+        /// than the stamp, and it can succeed only once. A refused call changes nothing.
+        /// </summary>
+        public void RecordStamp(string signatureFileId, string signedDocumentFileId, DateTime stampTimeUtc, string updatedBy)
+        {
+            if (IsStamped())
+            {
+                throw new InvalidOperationException("The signature is already stamped.");
+            }
+            if (LogInTime == default(DateTime))
+            {
+                throw new InvalidOperationException("A login must be recorded before the stamp.");
+            }
+            if (stampTimeUtc < LogInTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stampTimeUtc), stampTimeUtc, "The stamp cannot be earlier than the login.");
+            }
+
+            SignatureFileId = signatureFileId;
+            SignedDocumentFileId = signedDocumentFileId;
+            StampTime = stampTimeUtc;
+            MarkUpdated(updatedBy);
+        }
+
+        public bool IsStamped()
+        {
+            return StampTime != default(DateTime);
+        }
+
+        private void MarkUpdated(string updatedBy)
+        {
+            LastUpdateDate = DateTime.UtcNow;
+            LastUpdatedBy = updatedBy;
+        }
     }
 
     /// <summary>
     /// Holds a signatory's identity, address and provider account details. It also tracks whether
-    /// signing links may be sent by SMS or email, and when each was last sent.
+    /// signing links may be sent by SMS or email, and when each was last sent. Create fills it from
+    /// a Person.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class SignatoryInformation : EntityBase
@@ -476,6 +594,10 @@
         public string UserType { get; set; }
         public string ProviderAccountUrl { get; set; }
         public string ProviderAccountId { get; set; }
+        /// <summary>
+        /// Create copies this from Person.DateOfBirth, so a person without a birth date gives
+        /// DateTime.MinValue here as well.
+        /// </summary>
         public DateTime BirthDate { get; set; }
         public string BirthPlace { get; set; }
         public string BirthName { get; set; }
@@ -499,6 +621,11 @@
         public string SignatureImageStorageId { get; set; }
         public string SignatureImageMimeType { get; set; }
         public string SignatureText { get; set; }
+        /// <summary>
+        /// Create sets this from Person.CanReceiveSms, and the email flag from
+        /// Person.CanReceiveEmail. Both are copies, so a later change on the Person does not reach
+        /// them.
+        /// </summary>
         public bool IsSMSEnabledForReceivingSigningUrl { get; set; }
         /// <summary>
         /// A plain DateTime, so before any SMS has been sent this reads as DateTime.MinValue rather
@@ -508,11 +635,139 @@
         public bool IsEmailEnabledForReceivingSigningUrl { get; set; }
         public DateTime LastEmailSentDateTime { get; set; }
         /// <summary>
-        /// Together with TotalNumberOfSignature this places the signatory in a sequence, but
-        /// nothing here checks that the position is within the total.
+        /// Together with TotalNumberOfSignature this places the signatory in a sequence that starts
+        /// at 1. Create and AssignPosition check that the position is within the total; the two
+        /// setters do not, because a stored document is loaded one property at a time.
         /// </summary>
         public int SignaturePositionNumber { get; set; }
         public int TotalNumberOfSignature { get; set; }
+
+        /// <summary>
+        /// Builds a signatory from a person's identity, address and contact data. Tenant and
+        /// language also come from the person. Provider account, tracking, status and signature
+        /// image values are left for the caller.
+        /// </summary>
+        public static SignatoryInformation Create(Person person, string itemId, string createdBy, string userId, string userType, SignatureTypeEnum signatureType, int positionNumber, int totalNumberOfSignature)
+        {
+            CheckPosition(positionNumber, totalNumberOfSignature);
+
+            // One reading of the clock, so creation and update time of a new record are equal.
+            var now = DateTime.UtcNow;
+            var signatory = new SignatoryInformation
+            {
+                CreateDate = now,
+                CreatedBy = createdBy,
+                ItemId = itemId,
+                Language = person.Language,
+                LastUpdateDate = now,
+                LastUpdatedBy = createdBy,
+                TenantId = person.TenantId,
+                PersonId = person.ItemId,
+                UserId = userId,
+                UserType = userType,
+                Email = person.Email,
+                FirstName = person.FirstName,
+                LastName = person.LastName,
+                Gender = person.Sex,
+                BirthDate = person.DateOfBirth,
+                BirthPlace = person.BirthPlace,
+                BirthName = person.BirthName,
+                Nationality = person.Nationality,
+                PreferredLang = person.Language,
+                Street = person.Street,
+                StreetNumber = person.StreetNumber,
+                City = person.City,
+                Country = person.Country,
+                MobilePhone = person.MobilePhoneNumber,
+                MobilePhoneCountryCode = person.MobileCountryCode,
+                SignaturType = signatureType,
+                IsSMSEnabledForReceivingSigningUrl = person.CanReceiveSms(),
+                IsEmailEnabledForReceivingSigningUrl = person.CanReceiveEmail(),
+                SignaturePositionNumber = positionNumber,
+                TotalNumberOfSignature = totalNumberOfSignature
+            };
+
+            return signatory;
+        }
+
+        /// <summary>
+        /// Moves the signatory to another place in the sequence. A position below 1 or above the
+        /// total throws and leaves the record unchanged.
+        /// </summary>
+        public void AssignPosition(int positionNumber, int totalNumberOfSignature, string updatedBy)
+        {
+            CheckPosition(positionNumber, totalNumberOfSignature);
+
+            SignaturePositionNumber = positionNumber;
+            TotalNumberOfSignature = totalNumberOfSignature;
+            MarkUpdated(updatedBy);
+        }
+
+        /// <summary>
+        /// False for a record whose position was never assigned, although both numbers are then
+        /// equal at zero.
+        /// </summary>
+        public bool IsLastSignatory()
+        {
+            return SignaturePositionNumber > 0 && SignaturePositionNumber == TotalNumberOfSignature;
+        }
+
+        /// <summary>
+        /// Tells whether a signing link may go out by SMS at the given time: the channel is
+        /// enabled, there is a number, and the last SMS is at least the given interval ago.
+        /// </summary>
+        public bool CanSendSigningUrlBySms(DateTime utcNow, TimeSpan minimumInterval)
+        {
+            return IsSMSEnabledForReceivingSigningUrl
+                && !string.IsNullOrWhiteSpace(MobilePhone)
+                && IsSendDue(LastSmsSentDateTime, utcNow, minimumInterval);
+        }
+
+        /// <summary>
+        /// Same rules as for SMS, applied to the email flag, address and last sending.
+        /// </summary>
+        public bool CanSendSigningUrlByEmail(DateTime utcNow, TimeSpan minimumInterval)
+        {
+            return IsEmailEnabledForReceivingSigningUrl
+                && !string.IsNullOrWhiteSpace(Email)
+                && IsSendDue(LastEmailSentDateTime, utcNow, minimumInterval);
+        }
+
+        /// <summary>
+        /// Notes a sending that has already happened, so it does not ask whether it was allowed.
+        /// </summary>
+        public void RecordSigningUrlSentBySms(DateTime sentAtUtc, string updatedBy)
+        {
+            LastSmsSentDateTime = sentAtUtc;
+            MarkUpdated(updatedBy);
+        }
+
+        public void RecordSigningUrlSentByEmail(DateTime sentAtUtc, string updatedBy)
+        {
+            LastEmailSentDateTime = sentAtUtc;
+            MarkUpdated(updatedBy);
+        }
+
+        private static bool IsSendDue(DateTime lastSentUtc, DateTime utcNow, TimeSpan minimumInterval)
+        {
+            // DateTime.MinValue means that nothing has been sent yet.
+            return lastSentUtc == default(DateTime) || utcNow - lastSentUtc >= minimumInterval;
+        }
+
+        private static void CheckPosition(int positionNumber, int totalNumberOfSignature)
+        {
+            // A total below 1 fails here too, because no position can then be within it.
+            if (positionNumber < 1 || positionNumber > totalNumberOfSignature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positionNumber), positionNumber, "The position must be between 1 and the total number of signatures.");
+            }
+        }
+
+        private void MarkUpdated(string updatedBy)
+        {
+            LastUpdateDate = DateTime.UtcNow;
+            LastUpdatedBy = updatedBy;
+        }
     }
 
     /// <summary>
